A successful PostgreSQL connection test shows only the server version, so a connection string that leaves out the database or reaches the wrong one looks as good as the right one. After a successful test, the status should also name the database and the user of the session, as the server itself reports them. The existing version wording should stay at the front of the line. If a server accepts the login but cannot answer that question, the test should count as failed.

Today the background work ends by returning con.PostgreSqlVersion.ToString(), and the success line is built from that one string. The version identifies the server software and says nothing about where the session ended up. Two databases on the same server give the same green text, so somebody who mistypes a database name that happens to exist, or forgets to give one, gets no hint from the test. The header comment describes the test as reporting its outcome, and for a connection string the database and user are a large part of that outcome.

The simplest source for those names would be the connection string, or the properties that the connection object derives from it. I prefer to ask the server, because the string only says what was requested. When no database is given, the name is filled in by a default, and a connection pooler between client and server can map names to other ones. A single SELECT of current_database() and current_user answers for the real session, and it also proves that the server answers a query as well as a login.

That query has to run on the thread pool together with the opening, since a slow answer on the UI thread would freeze the window. So I keep it inside the same Task.Run delegate, after the block that turns TLS trust failures into the dedicated exception. A query failure is not a trust failure and has no business in that conversion. It simply leaves the delegate and arrives at the general catch, like any other error there. The one shift in outcome is that a server which accepts the login but refuses this query no longer passes the test. I think that is right for a test whose success should mean a usable session.

The delegate now has three values to hand back, so I give them a small private record instead of composing the text on the worker thread. The display text is then put together after the await, where the status is updated. I read the version before the command starts, so that nothing is asked of the connection while a reader is open on it. The query has no FROM clause and always yields exactly one row, which makes a check on Read() pointless.

For the wording I leave the text "Connected — PostgreSQL {0}" exactly as it is, because it is probably a lookup key for translations and changing it would lose the ones that exist. The database and user get their own short texts with one placeholder each, in the same call form. New texts without a translation probably come out in English; whether the translation tables need entries for them still has to be checked.

Take a connection string with user app and no database, against a server of version 16.2 with a database called app. The present lines show "✓ Connected — PostgreSQL 16.2". The new ones show "✓ Connected — PostgreSQL 16.2 (database app, user app)", and the defaulted database is there to be noticed. If the string names a database orders_test where orders was meant, the present text is identical to the first one, while the new text ends in "(database orders_test, user app)".

The setup dialog and the settings window both await RunAsync with a connection string, a status block and a button, and its signature does not move, so they need nothing beyond room for a longer line. Whether the status block wraps in both windows is worth a look. A test against a real server should pin down that the reported names match the session when the database is omitted as well as when it is given, and that the version text still comes first. Another should make the query fail after a good login and confirm that no success text appears and that the button and cursor are restored.

@@ -2,6 +2,7 @@
  * Tests a PostgreSQL connection string off the UI thread and reports the outcome in a status
  * TextBlock. While the test runs, the optional button is disabled and the wait cursor is shown.
  * The status colour comes from theme brush keys: muted, then success or danger.
+ * On success the status names the server version and the database and user of the session.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,9 +28,9 @@
         Mouse.OverrideCursor = Cursors.Wait;
         try
         {
-            // Opening the connection runs on the thread pool. The await resumes on the UI thread,
-            // which lets the status and cursor be updated afterwards.
-            var server = await Task.Run(() =>
+            // Opening the connection and querying the session run on the thread pool. The await
+            // resumes on the UI thread, which lets the status and cursor be updated afterwards.
+            var session = await Task.Run(() =>
             {
                 using var con = new Npgsql.NpgsqlConnection(
                     PostgreSqlExecutor.HardenConnectionString(connectionString));
@@ -40,10 +41,10 @@
                     // its message reaches the status line below.
                     throw PostgreSqlExecutor.TlsTrustFailure(ex, "the tested server");
                 }
-                return con.PostgreSqlVersion.ToString();
+                return ReadSession(con);
             });
             status.SetResourceReference(TextBlock.ForegroundProperty, "Brush.Success");
-            status.Text = "✓ " + LocalizationService.T("Connected — PostgreSQL {0}", server);
+            status.Text = DescribeSession(session);
         }
         catch (Exception ex)
         {
@@ -57,4 +58,25 @@
             if (button is not null) button.IsEnabled = true;
         }
     }
+
+    /// <summary>What the server reports about the session that the test opened.</summary>
+    private sealed record SessionInfo(string Version, string Database, string User);
+
+    // The names come from the server, not from the connection string: the string may leave the
+    // database out, and a pooler may map the names to other ones.
+    private static SessionInfo ReadSession(Npgsql.NpgsqlConnection con)
+    {
+        var version = con.PostgreSqlVersion.ToString();
+        using var cmd = con.CreateCommand();
+        cmd.CommandText = "SELECT current_database(), current_user";
+        using var reader = cmd.ExecuteReader();
+        reader.Read();
+        return new SessionInfo(version, reader.GetString(0), reader.GetString(1));
+    }
+
+    // The version text stays a separate localization key, and the session details follow it.
+    private static string DescribeSession(SessionInfo session) =>
+        "✓ " + LocalizationService.T("Connected — PostgreSQL {0}", session.Version)
+        + " (" + LocalizationService.T("database {0}", session.Database)
+        + ", " + LocalizationService.T("user {0}", session.User) + ")";
 }
